When an XML round trip goes wrong, the comparison helpers in these tests say too little. A tree mismatch shows two long strings with no hint of which node they belong to, and a pixel mismatch reports only "expected 0, actual N". Failures should name the node path, or the first differing pixel and its colours, so a regression can be found without a debugger.

`AssertSameTree` walks both trees by index and compares each node's name, type and pen text with `Assert.Equal`. When a deep child fails, xUnit prints only the two concatenated strings. Several nodes can share a pen, and the clone `Top2` repeats the names of `Top`'s children, so from the message alone I cannot tell whether it was `Top.L` or `Top2.L`. The child-count check is worse: it prints two bare integers. `AssertSamePixels` has the same weakness. It counts differing pixels and asserts the count is 0. A failure reads "Expected: 0, Actual: 37", with no position, no colours, no scale, and no indication of whether the `Top` or the `Top2` comparison failed.

For the tree, I give `AssertSameTree` an optional `path` parameter that defaults to "", so the existing call `AssertSameTree(parts, read)` still compiles unchanged. Each level builds a label from the path plus `a.Name`. The recursion passes the label with the child index appended, so unnamed children are still told apart. That label goes at the front of both sides of each `Assert.Equal`. A mismatch on the line figure would then start with something like "ROOT[0]/Top[1]/L: ", assuming the root's `Name` is "ROOT", which I expect. I keep the label inside the compared strings rather than switching to a message overload, because xUnit's `Assert.Equal` for strings has none. Since the same prefix appears on both sides, the equality result does not change. The child-count comparison becomes a string carrying the same label. It still fails exactly when the counts differ.

For the pixels, I read each pair of pixels once into `pa` and `pb`. I remember the first differing coordinate together with both ARGB values as eight hex digits, and then use `Assert.True` with a message. Suppose the red ellipse in the switch shifts by a pixel. Today that gives "Expected: 0 Actual: 12". With the change it gives something like "Top: 12 pixels differ at scale 1, first at (8,12) FFFF0000 != FFFFFFFF". The blank-bitmap guard becomes `Assert.True(drawn != 0, …)` with a message that names the figure and the scale. `drawn` only ever counts upwards from 0, so this is exactly as strict as `Assert.NotEqual(0, drawn)`.

No check gets looser. The same conditions decide pass or fail, and only the wording of a failure changes. The extra `GetPixel` call for the drawn count goes away because the stored value is reused, which also makes the loop cheaper. Formatting `scale` into a message uses the current culture. By the time these helpers run, the test has already restored the culture after its de-DE section, so this is harmless.

None of this touches the helpers' callers other than through the optional parameter, and no test behaviour beyond the failure text changes.

@@ -32,12 +32,15 @@
 	}
 
 	// 名前・型・ペンが子まで同じ
-	static void AssertSameTree(GppParts a, GppParts b)
+	// 失敗時は木の中の位置（名前と添字）を先頭に付けて出す
+	static void AssertSameTree(GppParts a, GppParts b, string path = "")
 	{
-		Assert.Equal(a.Name + " " + a.Type + " " + PenText(a.Pen), b.Name + " " + b.Type + " " + PenText(b.Pen));
-		Assert.Equal(a.NumberOfChild, b.NumberOfChild);
-		// Children are compared by index, so their order must survive.
-		for (int i = 0; i < a.NumberOfChild; i++) AssertSameTree(a + i, b + i);
+		string label = path + a.Name;
+		Assert.Equal(label + ": " + a.Name + " " + a.Type + " " + PenText(a.Pen), label + ": " + b.Name + " " + b.Type + " " + PenText(b.Pen));
+		Assert.Equal(label + ": " + a.NumberOfChild + " children", label + ": " + b.NumberOfChild + " children");
+		// Children are compared by index, so their order must survive; the index also names
+		// children that have no name.
+		for (int i = 0; i < a.NumberOfChild; i++) AssertSameTree(a + i, b + i, label + "[" + i + "]/");
 	}
 
 	static Bitmap Draw(GppParts top, float scale)
@@ -56,14 +59,19 @@
 	{
 		Bitmap a = Draw(top1, scale), b = Draw(top2, scale);
 		int differ = 0, drawn = 0;
+		string first = null;                                                                // 最初に違った画素と色
 		for (int x = 0; x < a.Width; x++)
 			for (int y = 0; y < a.Height; y++) {
-				if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) differ++;
-				if (a.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) drawn++;
+				int pa = a.GetPixel(x, y).ToArgb(), pb = b.GetPixel(x, y).ToArgb();
+				if (pa != pb) {
+					if (first == null) first = "(" + x + "," + y + ") " + pa.ToString("X8") + " != " + pb.ToString("X8");
+					differ++;
+				}
+				if (pa != Color.White.ToArgb()) drawn++;
 			}
 		// Without this, two blank bitmaps would pass.
-		Assert.NotEqual(0, drawn);
-		Assert.Equal(0, differ);
+		Assert.True(drawn != 0, top1.Name + ": nothing drawn at scale " + scale);
+		Assert.True(differ == 0, top1.Name + ": " + differ + " pixels differ at scale " + scale + ", first at " + first);
 	}
 
 	[Fact]
